Retiring a member type today means calling DeleteType, which permanently removes the type together with every member of that type, their points-exchange and coupon rows, and all of the type's rules. There is no milder choice, even though mem_type already carries an i_delete flag that the active-type list honours. We want a way to retire a type so it drops out of the active list while its members and history stay, a way to bring a retired type back, and a way to list retired types. The physical delete should stay available and unchanged.

The class already treats i_delete on mem_type as a soft-delete marker, at least when it reads. GetAllLxModelList returns only rows whose i_delete is 0, and GetAllAndDeleteLxModelList, whose region title says it includes deleted rows, returns every row. Nothing in the class ever sets that flag, though. Besides lxDelete, which removes only the type row by pk, the removal path is DeleteType, and it is a cascade. It loads the type by v_no and removes it. It also removes every mem_data row with that v_hy_lx_no, the mem_items_time_data and mem_discount_coupon rows tied to those members' card numbers, the first integration rule, the given rules, the gift items and gift item rules, and the type's coupon rules with their details. All of this goes out in one SaveChanges.

So an operator who only wants to stop offering a type has to delete the type outright, and through DeleteType wipe out every member holding it. That is the gap. The read side already expects retired rows to exist. MemberDataManager loads its type list with GetAllAndDeleteLxModelList, probably so that members whose type is no longer active still show a type name. The write side gives no way to produce such a row short of hand-editing the database or pushing a modified entity through lxUpdate.

lxUpdate is the tempting shortcut, and I do not want to build on it. It attaches a detached entity and marks it Modified, so every mapped column is written from whatever the caller holds. Retiring a type through it would mean fetching the row, flipping the flag and writing every column back, including any stale values the caller has. A dedicated operation should load the row inside its own context, change i_delete alone and save. Then EF tracks the one property that changed and writes only that column.

I first name the flag values. Two public constants, MEMTYPE_DELETE_NO as 0 and MEMTYPE_DELETE_YES as 1, sit beside PAYKIND_JIFEN_COL with a short Chinese summary in the same style as the existing one. GetAllLxModelList then compares against MEMTYPE_DELETE_NO instead of the literal 0. The value is the same, so that query returns exactly what it does today. Constants inline cleanly into a LINQ to Entities expression. I rewrite the comment above that query to mention the retired-type case and the new list method, so it stays accurate.

The operations themselves are lxSoftDelete(string no) and lxRestore(string no). The names follow the lx prefix the other type methods use. Both go through one private helper, SetLxDeleteFlag, that takes the number and the target flag. The helper returns false at once for a null or empty number, the same guard getLxModel uses. Otherwise it opens a context, loads the row with FirstOrDefault on v_no, sets i_delete and returns SaveChanges() > 0. If no row matches it returns false instead of failing, and it does the same when the row already holds the target value. Without that check, setting an unchanged property would leave EF with nothing to write, SaveChanges would return 0, and the caller would get an unexplained false. With the check, the false is deliberate and documented in the XML comment.

For example, take a type with v_no "003" and i_delete 0. Today GetAllLxModelList includes it, and short of pushing a modified entity through lxUpdate, the only ways to hide it remove it: lxDelete removes the row alone, and DeleteType("003") also removes every mem_data row with v_hy_lx_no "003". Under the new code, lxSoftDelete("003") sets i_delete to 1 and returns true. Afterwards GetAllLxModelList no longer includes "003", GetAllAndDeleteLxModelList still does, and the members, their coupons and the type's rules are all untouched. A second lxSoftDelete("003") returns false because the flag is already 1. lxRestore("003") puts it back to 0, returns true, and the type reappears in the active list.

A row whose i_delete is null, if the column allows it, behaves predictably. GetAllLxModelList already skips it, because null does not equal 0. lxSoftDelete sets it to 1 and lxRestore sets it to 0. Either call brings the row to a defined state, which is a reasonable outcome for a row that currently belongs to neither list.

To let screens show what can be restored, I add GetSoftDeletedLxModelList. It returns rows whose i_delete equals MEMTYPE_DELETE_YES and is built like the two existing list methods: a using block, ToList inside it, return after it. I match on the YES constant instead of "not NO" on purpose. How EF translates a not-equal test against a possibly nullable column depends on its null-semantics setting. Matching the one value the class writes keeps the list to exactly what lxSoftDelete produced.

getLxModel does not change. It looks up by v_no with no flag filter, so a retired type still resolves by number. That is what member-facing code needs when it shows the type of a member created before retirement. I only add a comment there saying retired types are returned too, so nobody later adds a filter thinking it was forgotten. RepeatMemberAddWindow calls it with a value from a combo box. That combo box is probably filled from the active list, so it should not hand over retired numbers in practice.

GetValidMaxPK also stays as it is. It takes the v_no of the highest-pk row across all rows, retired or not. This matters more now that retired rows linger on purpose: a new type number derived from it will never reuse a number a retired type still holds. Otherwise restoring that type later would leave two rows with one v_no. I record this reasoning in its comment.

DeleteType keeps its signature and its behaviour. MemberDataChanges calls it as DeleteType(lxModel.v_no) and relies on the full cascade. I only add an XML summary saying it removes the type and all dependent data permanently, that lxSoftDelete is the choice when members and history must stay, and that it works on a retired type as well. That last part holds because its lookup, like getLxModel's, ignores i_delete.

Nothing that callers use today changes in what it returns. lxAdd, lxUpdate, lxDelete, GetAllAndDeleteLxModelList, getLxModel, GetValidMaxPK and DeleteType all keep their bodies. GetAllLxModelList keeps the same filter value. The card-kind mapping and Instance are untouched. The new members are additions only, and the batch upload and MemberDataManager code that lists all types keeps getting the same rows.

One thing the new operations deliberately do not do is look at members. Retiring a type while members still hold it is the whole point, so there is no refusal when mem_data rows reference the number. Whether screens should warn before retiring a type in use is a presentation decision outside this class.

A test should pin down several things. Soft-deleting an active type flips i_delete to 1, removes it from GetAllLxModelList and adds it to GetSoftDeletedLxModelList. A second soft delete returns false. Restoring returns true and reverses both lists. Null, empty and unknown numbers return false with no write. A soft-deleted type's mem_data rows and rules still exist afterwards. The test should also confirm that a later DeleteType on a retired type still removes everything as before.

@@ -28,6 +28,12 @@
         public const int PAYKIND_JIFEN_COL = 16;
 
         /// <summary>
+        /// 会员类型 i_delete 标记：0 为正常使用；1 为已停用（软删除，类型及其会员、规则数据全部保留）
+        /// </summary>
+        public const int MEMTYPE_DELETE_NO = 0;
+        public const int MEMTYPE_DELETE_YES = 1;
+
+        /// <summary>
         /// Maps a card-kind label to its code: 优惠卡 gives 0, 储值卡 gives 1 and 挂账卡 gives 2. Any other
         /// string, null included, matches no case and keeps the starting value 0.
         /// </summary>
@@ -137,9 +143,10 @@
             List<mem_type> list = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn()) 
             {
-                // Only rows whose i_delete is 0 are returned; GetAllAndDeleteLxModelList below
-                // returns every row regardless of that flag.
-                list = conn.mem_type.Where(o=>o.i_delete == 0).ToList();
+                // Only rows whose i_delete is MEMTYPE_DELETE_NO (0) are returned, so types retired
+                // by lxSoftDelete are left out. GetAllAndDeleteLxModelList below returns every row
+                // regardless of that flag, and GetSoftDeletedLxModelList returns only retired ones.
+                list = conn.mem_type.Where(o => o.i_delete == MEMTYPE_DELETE_NO).ToList();
             }
             return list;
         }
@@ -153,6 +160,22 @@
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn()) 
             {
                 list = conn.mem_type.ToList();
+            }
+            return list;
+        }
+        #endregion
+
+        #region   查询 已停用（软删除）的类型
+        /// <summary>
+        /// 查询 已停用 的会员类型，即 i_delete 为 MEMTYPE_DELETE_YES 的行
+        /// </summary>
+        /// <returns></returns>
+        public List<mem_type> GetSoftDeletedLxModelList()
+        {
+            List<mem_type> list = null;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                list = conn.mem_type.Where(o => o.i_delete == MEMTYPE_DELETE_YES).ToList();
             }
             return list;
         }
@@ -168,6 +191,8 @@
             mem_type retMod = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn()) 
             {
+                // Retired (soft-deleted) types are returned too, so members that already hold
+                // such a type still resolve it by number.
                 retMod = conn.mem_type.FirstOrDefault(o => o.v_no == vlxNo);
             }
             return retMod;
@@ -182,7 +207,8 @@
             {
                 // Returns the v_no of the row with the highest pk, not the pk itself, or an empty
                 // string when the set has no rows. For example, with rows pk 3 and pk 7, it
-                // returns the v_no of pk 7.
+                // returns the v_no of pk 7. Retired (soft-deleted) types are included, so a new
+                // number is never taken from behind a number a retired type still holds.
                 int countnum = conn.mem_type.ToList().Count;
                 if (countnum > 0)
                 {
@@ -194,7 +220,54 @@
         }
         #endregion
 
+        #region    停用 / 恢复 会员类型（软删除）
+        /// <summary>
+        /// 停用 会员类型：只把 i_delete 置为 MEMTYPE_DELETE_YES，类型行及其会员、规则、优惠券等数据全部保留
+        /// </summary>
+        /// <param name="no">会员类型编号 v_no</param>
+        /// <returns>编号为空、类型不存在或已停用时返回 false</returns>
+        public bool lxSoftDelete(string no)
+        {
+            return SetLxDeleteFlag(no, MEMTYPE_DELETE_YES);
+        }
+
+        /// <summary>
+        /// 恢复 已停用的会员类型：把 i_delete 置回 MEMTYPE_DELETE_NO
+        /// </summary>
+        /// <param name="no">会员类型编号 v_no</param>
+        /// <returns>编号为空、类型不存在或本来就在使用时返回 false</returns>
+        public bool lxRestore(string no)
+        {
+            return SetLxDeleteFlag(no, MEMTYPE_DELETE_NO);
+        }
+
+        private bool SetLxDeleteFlag(string no, int flag)
+        {
+            if (no == null || no.Length == 0)
+                return false;
+
+            bool reback = false;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                // The row is loaded into this context, so only i_delete is written back; the
+                // other columns keep what is stored, unlike lxUpdate which writes them all.
+                var model = conn.mem_type.FirstOrDefault(o => o.v_no == no);
+                if (model == null || model.i_delete == flag)
+                    return false;
+
+                model.i_delete = flag;
+                reback = conn.SaveChanges() > 0;
+            }
+
+            return reback;
+        }
+        #endregion
+
         #region    删除 会员类型
+        /// <summary>
+        /// 彻底删除 会员类型 及其会员、积分兑换、优惠券和各项规则数据，不可恢复。
+        /// 只想停用而保留会员和历史数据时用 lxSoftDelete；已停用的类型也可以用本方法彻底删除。
+        /// </summary>
         public bool DeleteType(string no)
         {
             bool reback = false;
